The lapser notification for the daily rewards milestone always says "Now Showing: Daily FREE Coins!" and "Up Next: GIFT BOX!", however far the player has come. It goes out because a player is close to a specific reward day, yet it never says which. Players with a streak under way should see their own days: at a progress of 3, "Now Showing Day 4: Daily FREE Coins!" and "Up Next Day 5: GIFT BOX!". Without a streak, or when the player does not qualify, today's wording should remain. Who gets the notification must not change.

The eligibility test already knows something useful about the player and then throws it away. It reads the current progress from the monthly event into a local, compares the closest reward day with that progress plus two, and returns true or false. The title and subtitle are plain literals, so a player at progress 3 and a player at progress 12 get exactly the same words, although the test has just worked out which day each of them is heading for.

The numbers the texts need follow directly from the condition. When it holds, the closest reward day equals progress plus two, so the gift box day is known without asking the event again. The day in between, progress plus one, is the one the player should collect first. That matches the existing wording, which announces coins now and the gift box next. I am reading progress as the number of days already collected, which the local's name, monthlyEventHardStreakCount, suggests; that is probably right, but worth confirming with whoever owns the event.

The simplest idea would be to have the text methods call GetCurrentProgress on the stored monthlyMileStoneEvent field. I don't like that. The field is null until a check has got far enough to assign it, and it is assigned before the day comparison, so it can also be set for a player who did not qualify. The progress could also move between the check and the reading of the text. Keeping the one integer that the successful check used means the words describe the same state that made the player eligible.

So the check records the streak count only on the branch that returns true, and it clears the record as its very first step. The clearing matters because LocalNotificationsV2 creates this notification with a plain parameterless constructor call, and the instance is probably kept and checked more than once. Without the reset, a player who qualified at progress 3 and later fails any of the conditions would leave day numbers behind for the next reader of the title.

Zero then does two jobs, and both lead to the same result. It is the value before any check has passed, and it is also the progress of a player who has not collected anything yet. In the second case the test can still hold, with a closest reward day of 2, but there is no streak to talk about, so the general wording is the better fit. Both text methods ask the same small question, whether the recorded count is above zero, so title and subtitle can never disagree about which style to use.

Take a progress of 3 and a closest reward day of 5. Today the check returns true and the texts are "Now Showing: Daily FREE Coins!" and "Up Next: GIFT BOX!". With the new behaviour the check still returns true, the recorded count is 3, and the texts become "Now Showing Day 4: Daily FREE Coins!" and "Up Next Day 5: GIFT BOX!". With a progress of 3 and a closest reward day of 4, the check returns false before and after, the count stays at 0, and both texts are the general ones.

I considered widening the window as well, so that a player three or four days away would also hear about the gift box. That would change who gets the notification, and "Up Next" would stop being true for them, since another ordinary day would come first. The offset of two therefore stays as it is and merely gets a name, because the condition and the subtitle now both depend on it. If it were ever altered in one place only, the message would promise the wrong day.

I am also leaving the extra data alone. It would be tempting to send the day numbers along with the notification type, but whatever reads that payload may rest on its present shape, and the wording does not need it. The two general texts keep their exact characters and move into constants beside the new formats, which makes it easy to compare the two styles when someone revises the copy. The header comment and the example above the condition should describe the new wording too, since the example already uses a progress of 3.

One thing to check is the order in which the scheduler works. The day numbers appear only if the texts are read after the check has passed on the same instance, which is probably how it goes. If some path asks for the title first, the player gets the current general wording rather than a wrong number or an exception, so the failure is mild.

Tests should pin down the pairs rather than single strings: progress 3 with reward day 5 gives days 4 and 5, progress 0 with reward day 2 qualifies but keeps the general texts, and a fresh instance gives the general texts without any check. The most valuable case runs a passing check followed by a failing one on the same object and expects the general wording again. As the check is protected and leans on static event and experiment state, a test probably needs a small subclass and some set-up of those events.

@@ -1,8 +1,9 @@
 /*
  * Applies the same eligibility test as DLRPrevMileStoneNotif, but with its own texts, id, type and
  * channel. That test needs the feature active, NotificationsOptsV2 not 1, both events active and
- * the closest reward day at progress plus two. Its extra data holds only the notification type,
- * and Initialize does nothing.
+ * the closest reward day at progress plus two. When the test passes for a streak under way, the
+ * texts name the day to collect and the gift box day; in every other case they stay general.
+ * Its extra data holds only the notification type, and Initialize does nothing.
  */
 using Library.LocalNotifications;
 using Newtonsoft.Json.Linq;
@@ -13,8 +14,23 @@
     private DailyBonusEvent dailyBonusEvent;
     private MonthlyMileStoneEvent monthlyMileStoneEvent;
 
+    // Distance in days from the current progress to the next day to collect and to the gift box.
+    private const int CollectDayOffset = 1;
+    private const int GiftBoxDayOffset = 2;
+
+    private const string GeneralTitleText = "Now Showing: Daily FREE Coins!";
+    private const string GeneralSubTitleText = "Up Next: GIFT BOX!";
+    private const string StreakTitleFormat = "Now Showing Day {0}: Daily FREE Coins!";
+    private const string StreakSubTitleFormat = "Up Next Day {0}: GIFT BOX!";
+
+    // Progress seen by the last check if it passed, otherwise 0.
+    private int eligibleStreakCount;
+
     protected override bool CheckRequirementsForNotif()
     {
+        // Forget the streak of an earlier check, so that a failed one falls back to the general texts.
+        eligibleStreakCount = 0;
+
         if (DailyBonusEvent.IsFeatureExperimentOn() == false)
         {
             return false;
@@ -34,9 +50,11 @@
         }
 
         int monthlyEventHardStreakCount = monthlyMileStoneEvent.GetCurrentProgress();
-        // Example: with a progress of 3, the test holds only for a closest reward day of 5.
-        if (monthlyMileStoneEvent.GetClosestRewardDay() == monthlyEventHardStreakCount + 2)
+        // Example: with a progress of 3, the test holds only for a closest reward day of 5. The
+        // texts then name day 4 as the one to collect and day 5 as the gift box day.
+        if (monthlyMileStoneEvent.GetClosestRewardDay() == monthlyEventHardStreakCount + GiftBoxDayOffset)
         {
+            eligibleStreakCount = monthlyEventHardStreakCount;
             return true;
         }
 
@@ -45,12 +63,31 @@
 
     public override string GetTitleText()
     {
-        return "Now Showing: Daily FREE Coins!";
+        if (HasStreakToName() == false)
+        {
+            return GeneralTitleText;
+        }
+
+        int collectDay = eligibleStreakCount + CollectDayOffset;
+        return string.Format(StreakTitleFormat, collectDay);
     }
 
     public override string GetSubTitleText()
     {
-        return "Up Next: GIFT BOX!";
+        if (HasStreakToName() == false)
+        {
+            return GeneralSubTitleText;
+        }
+
+        int giftBoxDay = eligibleStreakCount + GiftBoxDayOffset;
+        return string.Format(StreakSubTitleFormat, giftBoxDay);
+    }
+
+    // A player can qualify with a progress of 0; there is no streak to speak of then, so the
+    // general texts are used, just as before any check has passed.
+    private bool HasStreakToName()
+    {
+        return eligibleStreakCount > 0;
     }
 
     public override int GetNotifId()
